The attribute list accepts any definition handed to it. A null definition, one without a name or one whose type is -1 is stored silently, and the lookups then answer null or -1 for it, just as for a position that holds nothing. The mistake surfaces far from its cause. Adding such a definition should fail at once, with a message giving the position and what is wrong, and leave the list untouched. A negative initial capacity should likewise be refused with a message of our own. Lookups of unknown positions must keep answering null and -1.

The class answers everything by position, and its way of saying that there is nothing at a position is a quiet one: null for the name and the internal name, -1 for the type. That is a workable convention only as long as no stored definition can produce the same answers. Today nothing ensures that. The add method is a single expression that passes its argument to addElement, whatever it is.

Three inputs break the convention. A null argument goes into the Vector as an ordinary element, since a Vector accepts null, so the count goes up while the position has nothing to offer. A definition without a name gives null where a name is expected, and the comment on getAttributeInternalName openly admits that this looks the same as a missing definition. A definition whose type is -1 makes getAttributeType return attributeDef.getType(), which is exactly the value the method returns when it finds no definition at all.

In each case the code that made the mistake carries on, and whoever reads the list later gets an answer that says "no such attribute" for a position that getAttributesCount counts. The person looking at that failure has neither the moment of the bad call nor the position at hand. The right place to complain is add, because there the faulty argument and its future position are both known.

I could make the lookups throw instead, but that is the wrong end. Callers already depend on the quiet answers: the existing tests ask for the type at position 2 of a two-element list and expect -1, and ask for the internal name at position -1 and expect null. Those are legitimate questions about positions that do not exist, and they should stay harmless. Checking on entry leaves them alone and makes the quiet answers mean something again.

So add first runs a private static check, checkDefinition, with the argument and the current size of the Vector, which is the position the definition would take. Null gives an ArgumentNullException, the other two cases give an ArgumentException, and all of them name the position. For the -1 case a name is already known to exist, so the message also carries the internal name, which is the quickest way to find the faulty definition. The element is added only after the check passes, so a refused call leaves both the count and the later positions as they were.

Take a list that already holds two definitions and add one with no name. Under the present lines the call succeeds, the count becomes 3, and the internal name at position 2 is null. Under the new lines the call throws with the text "The attribute definition for position 2 has no name.", to which the runtime adds the parameter name, and the count stays 2. Adding a definition with type 1 and a proper name goes through exactly as before.

The -1 value now has a second role, as something a definition may not use, so I want it in one named constant that both the check and getAttributeType refer to. Otherwise the two could drift apart and the collision would return unnoticed. I refuse only that value and not every negative type, because nothing here says that other negative numbers are invalid, and they do not collide with anything.

The constructor that takes max has a related weakness. It hands the number straight to the Vector, which probably rejects a negative capacity with a message of its own that says nothing about this list. Testing max first gives an ArgumentOutOfRangeException that names the argument and carries the offending value, so a call with -5 says so. That probably changes the exception type for such a call, which I accept because a negative capacity is never a sensible request. Zero stays allowed, since the list grows anyway.

The null tests in the lookups stay. An unknown position still has to be answered, and I do not know whether a definition's name can be altered after it has been added, so the comment on getAttributeInternalName should say that null normally means an empty position, not that it always does. The main risk is a caller elsewhere that deliberately adds a nameless or -1 definition; such call sites still have to be checked before this goes in. The callers I know of pass named definitions with types 1 and 2, and these are unaffected.

Tests should pin down each refusal separately: the exception type, that the message contains the position, and that getAttributesCount is unchanged afterwards. One more should add a valid definition after a refused one and find it at the position the refused one would have taken. For the constructor, -1 should throw and 0 should give a usable list. The present expectations for unknown positions should remain as they are, since they guard the half of the behaviour that must not move.

@@ -5,6 +5,9 @@
  * from the name's own internal form. Every other query returns a fixed answer for all positions:
  * no operators, authorized values, help values or default operator; values are translatable and
  * nothing is sortable.
+ * Definitions are checked when they are added, because the lookups report an empty position only
+ * through null or -1: a null definition, one without a name and one whose type is -1 are refused
+ * with an exception that gives the position concerned.
  */
 using System;
 
@@ -19,6 +22,12 @@
 		/// </summary>
 		private java.util.Vector _attributesDefinition;
 
+		/// <summary>
+		/// Answer of getAttributeType for a position without a definition. No definition may have it
+		/// as its own type, otherwise the two cases could not be told apart.
+		/// </summary>
+		private const int UNKNOWN_ATTRIBUTE_TYPE = -1;
+
 		public PPRAttributesDefinition()
 		{
 			this._attributesDefinition = null;
@@ -27,15 +36,51 @@
 		
 		/// <summary>
 		/// max only sets the Vector's initial capacity; adding more elements still grows the list.
+		/// A negative max is refused with an ArgumentOutOfRangeException.
 		/// </summary>
 		public PPRAttributesDefinition(int max)
 		{
+			if (max < 0)
+				throw new ArgumentOutOfRangeException(nameof(max), max,
+					"The initial capacity of the attribute definition list cannot be negative.");
+
 			this._attributesDefinition = null;
 			this._attributesDefinition = new java.util.Vector(max);
 		}
 		
+		/// <summary>
+		/// Appends a definition; its position is the number of definitions held before the call.
+		/// A refused definition leaves the list unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">attribute is null.</exception>
+		/// <exception cref="ArgumentException">attribute has no name, or its type is -1.</exception>
 		public virtual void add(com.quavanex.PPRNBbase.interfaces.implementation.PPRAttributeDefinition attribute)
-						=> this._attributesDefinition.addElement(attribute);
+		{
+			checkDefinition(attribute, this._attributesDefinition.size());
+			this._attributesDefinition.addElement(attribute);
+		}
+
+		/// <summary>
+		/// Refuses a definition that the lookups could not tell from an empty position.
+		/// </summary>
+		private static void checkDefinition(com.quavanex.PPRNBbase.interfaces.implementation.PPRAttributeDefinition attribute, int position)
+		{
+			if (attribute == null)
+				throw new ArgumentNullException(nameof(attribute),
+					"No attribute definition was given for position " + position + ".");
+
+			com.quavanex.PPRNBbase.interfaces.PPRNLSStringIF name = attribute.getAttributeName();
+			if (name == null)
+				throw new ArgumentException(
+					"The attribute definition for position " + position + " has no name.",
+					nameof(attribute));
+
+			if (attribute.getType() == UNKNOWN_ATTRIBUTE_TYPE)
+				throw new ArgumentException(
+					"The attribute definition '" + name.getInternalName() + "' for position " + position
+					+ " has type " + UNKNOWN_ATTRIBUTE_TYPE + ", which is reserved for unknown attributes.",
+					nameof(attribute));
+		}
 
 		public virtual int getAttributesCount() => this._attributesDefinition.size();
 		
@@ -48,8 +93,8 @@
 		}
 
 		/// <summary>
-		/// Returns null whenever getAttributeName yields null, so a missing definition and a
-		/// nameless one look the same here.
+		/// Returns null whenever getAttributeName yields null. As add refuses nameless definitions,
+		/// that normally means that the position holds no definition.
 		/// </summary>
 		public virtual String getAttributeInternalName(int numAttribute)
 		{
@@ -64,7 +109,7 @@
 			var attributeDef = this.getAttributeDef(numAttribute);
 			if (attributeDef != null)
 				return attributeDef.getType();
-			return -1;
+			return UNKNOWN_ATTRIBUTE_TYPE;
 		}
 		
 		public virtual com.quavanex.PPRNBbase.interfaces.PPRNLSStringArrayIF getAttributeOperators(int numAttribute) => null;
